On a wide, short page, such as a phone in landscape or a desktop window, the delivery checkout still stacks the address list above the order summary. The summary takes its full height first, so the list is squeezed into whatever is left, and the Place Order button can run off the bottom with no way to reach it. When the page is wider than it is tall and has room for two halves, show the addresses and the summary next to each other, and let the summary scroll if it doesn't fit. Portrait and narrow pages should keep today's arrangement.

The page's root grid has two rows, a star row and an auto row, and no columns. The summary grid goes into row 1, the auto row, so it claims its natural height before the star row gets anything. That works in portrait, where height is plentiful. Once the page is wider than it is tall, the fixed demand of the summary comes straight out of the space for addresses, while half the width does little.

The second half of the problem is that the summary is added directly to the root grid, with nothing around it that scrolls. The place-order grid is the last thing added to the summary, so if the page is shorter than the summary, the button that completes the checkout is the part most likely to be cut off. Putting the two sections side by side gives the list its height back, but it does not by itself guarantee that the summary fits a short landscape page. I want both parts: the second column and a scroll container around the summary.

For the arrangement I considered building a separate view tree per orientation, or picking a layout from the device idiom when the page is built. Two trees would duplicate every binding. The idiom is fixed for the life of the page and says nothing about rotation or a resized window. What matters is the size the page actually gets, so I hook `OnSizeAllocated` and move the existing sections, which keeps one set of controls, and with it the selected address and payment mode.

The root grid gets a second column whose width is zero while stacked and a star while side by side. Moving the summary is then a matter of its row and column: row 1, column 0 when stacked, and row 0, column 1 when side by side. The address section never moves. With nothing left in the auto row it collapses, so row 0 has the full height for both halves. I set `ColumnSpacing` to 0 explicitly so that the zero-width column cannot cost the stacked layout any width.

The rule for switching needs more than "wider than tall". If an on-screen keyboard shrinks a portrait page from 360 by 640 to 360 by 340, the width exceeds the height, yet two halves of 180 units would be unusable. I therefore also require a width of at least 600, which leaves each half 300 units or more. A square page, say 700 by 700, stays stacked because the width has to be strictly greater than the height.

Take a page of 800 by 360. Under the present lines both sections are 800 wide, and the list gets 360 minus the title bar and the whole summary. Under the new lines each section is 400 wide and both have the full content height, with the summary scrolling if it needs more. For a page of 360 by 640 the check is false, the summary stays in the auto row, and the second column is zero wide, so the arrangement is the one people have now.

The scroll view wraps the summary in both arrangements. In the auto row it should ask for the height of its content, so portrait should look as it does today. The summary's visibility and enabled bindings to `IsNotBusy` stay on the summary grid itself, and since the binding context is inherited through the scroll view, they resolve as before. When the content is hidden during loading, the scroll view has nothing to show.

The busy indicator spans both rows but sits in the first column only. Left alone, it would be centred over the address half in the wide arrangement, which looks like only the list is loading. It therefore has to span both columns as well. With the zero-width column this makes no difference to the stacked page.

Size callbacks can arrive repeatedly, and the first ones may carry a non-positive size before the page is measured, so those are ignored. I also remember the current arrangement and return early when it has not changed; otherwise each callback would touch grid properties and could ask for another layout pass. The page is built stacked, which matches the initial false value of that flag. The wishlist view model pushes this page modally through the parameterless constructor, and that call needs nothing new.

A test should pin down the switch: 800 by 360 puts the summary in row 0, column 1, going back to 360 by 800 returns it to row 1, column 0 with a zero-width second column, and 360 by 340 and 700 by 700 stay stacked. By hand, I would check that Place Order can be scrolled to on a short landscape phone, and that the address cards read well at half width, since their templates were probably drawn for the full one. Whether the app permits rotation on phones also still has to be checked; tablets and desktop windows probably benefit regardless.

@@ -30,6 +30,12 @@
         SfComboBox DeliveryPaymentTypePicker;
         CachedImage loadingGif;
         NameScope pageScope;
+        Grid rootGrid;
+        ScrollView summaryScroller;
+        bool isSideBySide;
+
+        // Below this width the two halves would be too narrow for the cards and the payment picker.
+        const double SideBySideMinWidth = 600;
 
         public DeliveryAddressLis_Accordion()
         {
@@ -47,6 +53,36 @@
         {
             base.OnAppearing();
             CLUBAPP.ViewModels.FoodOrder.FoodOrderBaseModelAccordion.MainViewModel.LoadAddressCommand.Execute(false);
+        }
+
+        /// <summary>
+        /// A page that is wider than tall shows the addresses and the summary next to each other,
+        /// so the summary does not take its height from the list.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The size is not positive until the page has been measured.
+            if (width <= 0 || height <= 0)
+                return;
+            // The width check also keeps a narrow page stacked when a keyboard shortens it.
+            ArrangeSections(width > height && width >= SideBySideMinWidth);
+        }
+
+        /// <summary>
+        /// Moves the summary beside the address list or back below it. The list itself stays in
+        /// the first cell in both arrangements.
+        /// </summary>
+        void ArrangeSections(bool sideBySide)
+        {
+            // Size callbacks repeat, so the grid is only touched when the arrangement changes.
+            if (sideBySide == isSideBySide)
+                return;
+            isSideBySide = sideBySide;
+
+            rootGrid.ColumnDefinitions[1].Width = sideBySide ? GridLength.Star : new GridLength(0);
+            Grid.SetRow(summaryScroller, sideBySide ? 0 : 1);
+            Grid.SetColumn(summaryScroller, sideBySide ? 1 : 0);
         }
 
         /// <summary>
@@ -116,12 +152,19 @@
             NavigationPage.SetHasNavigationBar(this, false);
             this.ControlTemplate = new ControlTemplate(LoadTitleBarTemplate);
 
-            var rootGrid = new Grid
-            {
+            // Built stacked; ArrangeSections opens the second column on a wide page.
+            rootGrid = new Grid
+            {
+                ColumnSpacing = 0,
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Star),
                     new RowDefinition(GridLength.Auto),
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(new GridLength(0)),
                 },
             };
 
@@ -201,7 +244,6 @@
                     new ColumnDefinition(GridLength.Auto),
                 },
             };
-            Grid.SetRow(summaryGrid, 1);
             summaryGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-White");
             summaryGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotBusy"));
             summaryGrid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotBusy"));
@@ -395,7 +437,10 @@
             placeOrderGrid.Children.Add(placeOrderButton);
             summaryGrid.Children.Add(placeOrderGrid);
 
-            rootGrid.Children.Add(summaryGrid);
+            // The summary scrolls so the place-order button stays reachable on a short page.
+            summaryScroller = new ScrollView { Content = summaryGrid };
+            Grid.SetRow(summaryScroller, 1);
+            rootGrid.Children.Add(summaryScroller);
 
             // Busy indicator
             var busyLayout = new StackLayout
@@ -405,6 +450,7 @@
             };
             Grid.SetRow(busyLayout, 0);
             Grid.SetRowSpan(busyLayout, 2);
+            Grid.SetColumnSpan(busyLayout, 2);
             busyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
 
             loadingGif = new CachedImage
